When the saved grid state does not fit the address service positions, the applet hides it. A changed position that cannot be applied to its grid row still counts as success, and a next or previous step that fails for lack of grid state looks exactly like reaching the last row. Leave a diagnostic warning with the values involved in these cases, keeping returned results and messages unchanged.

The position update starts from a success result and only acts when the saved grid state exists and exactly one row has the old gcPosition. If the state is null, or the lookup finds zero rows or several, the method falls through without a word. The grid then keeps the old position, and nothing records why. The step method has the opposite trouble: whenever success is still false it adds the same ENDOFRECORD error, "End of record reached.", including when stateValue is null and there was no grid to step through.

I leave the results as they are and write warnings through System.Diagnostics.Trace. Turning the update's silent skip into an error Result would be the other obvious route, but it would make a save fail that goes through today. Callers add the result of GetNextPrevRow(true) and GetNextPrevRow(false) to their own running result, so a different code or text there could reach the user. A trace warning gives whoever investigates the facts without touching either contract. The file shows no logging helper in these places, so the standard library is the safe choice.

In the update I turn the two conditions around so that each skipped case has its own branch. Take a move from position 2 to 5. With one row at 2, the row moves as before and nothing is traced. With two rows at 2, today nothing moves and success comes back; under the new lines the outcome is the same, but the warning says that 2 grid rows have position 2 and none was moved to 5. With no saved state, a separate warning names both positions, so a lost state is not confused with a mismatched row.

For stepping, the ordinary ends must stay quiet, or the warnings would be noise. A forward step that fails while the saved index matches exactly one row is a normal end, and so is a backward step from index 1. Anything else is suspicious: no state, a saved index that matches no row or several, or a backward step from another index that found nothing. With rows 1, 2 and 3 and a saved index of 3, stepping forward reports end of record and traces nothing. With the same rows and a saved index of 7, it reports the same error, and the warning now says that 0 grid rows have index 7. The extra state read and row lookup happen only after a failed step.

A test should attach a trace listener and pin down both sides: one warning for a missing state, for zero matches and for duplicate matches, and none for a successful move or a normal end. It should also assert that the update still returns success and the failed step still carries ENDOFRECORD. Trace calls only take effect when the build defines TRACE, and the output goes to whatever listeners are configured, so the deployed build settings still have to be checked.

@@ -458,11 +458,23 @@
 		{
 			Result myResult=Result.Success;
 			object stateValue = this.GetStateValue(m_GRIDSTATE);
-			if (stateValue != null)
+			if (stateValue == null)
+			{
+				// The result stays success, so the trace is the only sign that the grid was not
+				// updated.
+				System.Diagnostics.Trace.TraceWarning("UpdateGridStateBasedData: no grid state is saved; the row at position {0} was not moved to {1}.",
+					positionBeforeUpdate, positionAfterUpdate);
+			}
+			else
 			{
 				GridState myState = (GridState)stateValue;
 				DataRow[] dataRows = myState.Data.Table.Select("gcPosition=" + positionBeforeUpdate);
-				if(dataRows.Length == 1)
+				if(dataRows.Length != 1)
+				{
+					System.Diagnostics.Trace.TraceWarning("UpdateGridStateBasedData: {0} grid rows have position {1}; none was moved to {2}.",
+						dataRows.Length, positionBeforeUpdate, positionAfterUpdate);
+				}
+				else
 				{
 					DataRow dr = dataRows[0];
 					dr["gcPosition"] = positionAfterUpdate;
@@ -560,6 +572,23 @@
 			}
 			if(!success)
 			{
+				// Running off either end is expected and is not traced. A step that fails for any
+				// other reason returns the same error, so only the trace tells it apart.
+				int savedIndex = this.GetStateValue(m_CURRENTINDEXONGRID).CastToInt();
+				if(stateValue == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("GetNextPrevRow: no grid state is saved; the step from grid index {0} (getNext={1}) reports end of record.",
+						savedIndex, getNext);
+				}
+				else
+				{
+					int matchCount = ((GridState)stateValue).Data.Table.Select("gcUniqueKey=" + savedIndex).Length;
+					if(matchCount != 1 || (!getNext && savedIndex != 1))
+					{
+						System.Diagnostics.Trace.TraceWarning("GetNextPrevRow: {0} grid rows have index {1}; no row to step to was found (getNext={2}) and end of record is reported.",
+							matchCount, savedIndex, getNext);
+					}
+				}
 				myResult += new Result(this, AppletResultCodes.ENDOFRECORD, ResultSeverity.Error, "End of record reached.");
 			}
 			return myResult;
